Every upgrade step lives only in a long ladder of experience checks inside the level completion code. Nothing else in the game can ask how much experience the next shield, collector, atomizer or piercer step needs, so the construction screen can show the raw total and no progress. Changing a threshold also means editing scattered if blocks in the right order. Each upgrade's steps should be declared once and be open to other scripts. Completing a level must raise upgrades exactly as today, and scripts must be able to ask how much experience the next step still needs.

Right now completeLevel adds the level's experience, marks the level done, loads the level select scene and then runs through nineteen separate if blocks. Each block compares currentExperience against a literal and assigns a literal step to one or two of shieldLevel, collectorLevel, atomizerLevel or piercerLevel. The blocks are sorted by threshold, not by upgrade, so the five steps of any one upgrade are spread across the whole ladder. The collector steps, for example, sit at 800, 2000, 4000, 7000 and 10500, with shield and atomizer steps in between.

That layout causes two problems. First, the thresholds exist only as control flow. No script can read them, so the construction UI can only print currentExperience and cannot tell the player that the next shield step is 1800 experience away. Second, the ladder is easy to break. Adding a step or moving a threshold means placing a new block in the right spot among the others, and nothing checks that an upgrade's values still rise.

I want each upgrade's steps as data: one array of rising thresholds per upgrade, declared next to the level field it drives. Step n is reached once currentExperience is at least the n-th entry. The shield table becomes 500, 1000, 3000, 5000, 7500, collector 800, 2000, 4000, 7000, 10500, atomizer 1000, 2500, 6000, 9000, 13500, and piercer 15000, 25000, 45000, 70000, 100000. These are exactly the literals in the present blocks, regrouped by upgrade. The tables are public static readonly, so other scripts can read them but not swap the array out. They live beside the existing static fields, which already act as the shared model.

With the data in place, one public helper, upgradeLevelFor, counts how many leading thresholds an experience value has reached. A second public helper, experienceUntilNextUpgrade, takes an upgrade's table and returns the distance from currentExperience to its next unreached threshold. It returns -1 once every step is reached. I pick -1 over 0 because 0 could be misread as "exactly at the threshold, about to upgrade." A UI script can then show either a number or a maxed-out label. Both helpers take the table rather than an upgrade name, so nobody has to keep a string or enum in sync with the fields.

The careful part is keeping completeLevel's effect exactly the same. The present ladder does not clamp upward. When at least one threshold for an upgrade passes, the last passing block wins, so the upgrade ends up as the count of reached steps. That holds because every table rises and every step value is its position. When no threshold passes, the field is never touched and keeps whatever it held, even a value set directly from outside.

There is one wrinkle here. The present comment says nothing lowers a level, but that is not strictly true. If collectorLevel had been set to 2 from outside and experience is 900, the 800 block still assigns 1. A private helper, raisedLevel, reproduces both halves. It returns the reached count when that count is above zero and otherwise returns the current value. I rewrite the comment to say exactly that instead of carrying the inaccurate claim forward.

I considered making the upgrade only ever rise, by taking the larger of the current value and the reached count. That would be a behaviour change nobody asked for. It would also make a directly assigned level stick past the experience that normally governs it. The goal here is to restructure and expose the steps, not to change the rules.

Here is a worked example. A first completion with 1200 experience and all upgrades at 0 passes the 500, 800 and 1000 blocks under the present ladder. That leaves shield 2, collector 1, atomizer 1, and piercer untouched at 0. Under the new code the counts match: shield reaches 500 and 1000 for 2, collector reaches 800 for 1, atomizer reaches 1000 for 1, and piercer reaches nothing, so raisedLevel keeps 0. With currentExperience at 1200, experienceUntilNextUpgrade on the shield table returns 3000 minus 1200, which is 1800. On the piercer table it returns 15000 minus 1200, which is 13800. A second example is a completion that leaves currentExperience at 375. No table has a step at or below 375, so every upgrade keeps its value under both versions. At 100000 experience every piercer step is reached, so piercerLevel becomes 5 and the piercer query returns -1.

Edge cases are few. An empty table would make upgradeLevelFor return 0, so raisedLevel would leave the field alone, and experienceUntilNextUpgrade would return -1 because 0 is not below the length 0. Experience exactly on a threshold counts as reached, which matches the greater-or-equal tests in the present blocks. upgradeLevelFor stops at the first threshold not reached, so it relies on the tables rising. I say that in the comment above the tables instead of sorting at runtime, since a hand-written table that goes out of order is a bug worth noticing.

Nothing outside this class needs to change for the rewrite itself. Enemy speed reads atomizerLevel, pierce reads piercerLevel, the grid loops collectorLevel times for spawns and compares shieldLevel against the distance from the heart. All of these keep reading the same int fields with the same values. The names completeLevel, isLevelComplete and setCurrentLevel, and the level tracking fields, are untouched. Level completion still adds experience, marks the level and loads levelSelect before updating the upgrades, as before. The construction experience label can later switch to experienceUntilNextUpgrade, but that is a separate step.

For tests, the existing expectation of experience 1200, level 3 complete, and upgrades 2, 1, 1 and 0 should still pass unchanged, and so should the one expecting levelSelect with 375 experience. New cases should cover the same points. upgradeLevelFor should return 0 just under a first threshold and 1 exactly on it. An upgrade preset to 2 should keep 2 when no step is reached and drop to 1 when only its first step is reached, which matches the old ladder. experienceUntilNextUpgrade should give 1800 for shield at 1200 and -1 for piercer at 100000 or more. The header comment also needs a small fix so it mentions the tables and the new query, instead of describing the upgrades as raised by a fixed set of thresholds hidden in code.

@@ -2,8 +2,9 @@
  * Holds game progress in static fields that outlive any one scene: the current level, which of 15
  * levels are done, total experience, screen size and four upgrade levels. Completing a level adds
  * its experience, marks the level done, returns to the level select scene and raises each upgrade
- * by experience thresholds. Other scripts read the upgrades for enemy speed and pierce, spawn
- * count and the shield radius around the heart.
+ * by the experience thresholds in its table. Other scripts read the upgrades for enemy speed and
+ * pierce, spawn count and the shield radius around the heart, and can ask how much experience
+ * the next step of an upgrade still needs.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
 	public static int collectorLevel = 0;
 	public static int atomizerLevel = 0;
 
+	// Experience needed for each step of an upgrade, in rising order; step n is reached once
+	// currentExperience is at least the n-th entry. The tables must stay sorted.
+	public static readonly int[] shieldThresholds = { 500, 1000, 3000, 5000, 7500 };
+	public static readonly int[] collectorThresholds = { 800, 2000, 4000, 7000, 10500 };
+	public static readonly int[] atomizerThresholds = { 1000, 2500, 6000, 9000, 13500 };
+
 	public static int piercerLevel = 0;
+	public static readonly int[] piercerThresholds = { 15000, 25000, 45000, 70000, 100000 };
 
 
 	public static void completeLevel(int levelExperience)
@@ -32,67 +40,13 @@
 		levelsCompleted[currentLevel] = true;
 		Application.LoadLevel("levelSelect");
 
-		// Thresholds are tested in rising order and each one that passes assigns its value, so
-		// every upgrade ends at its highest reached step; at 1200 experience, shield is 2,
-		// collector is 1 and atomizer is 1. Nothing here lowers a level.
-		if (currentExperience >= 500) {
-			shieldLevel = 1;
-		}
-		if (currentExperience >= 800) {
-			collectorLevel = 1;
-		}
-		if (currentExperience >= 1000) {
-			shieldLevel = 2;
-			atomizerLevel = 1;
-		}
-		if (currentExperience >= 2000) {
-			collectorLevel = 2;
-		}
-		if (currentExperience >= 2500) {
-			atomizerLevel = 2;
-		}
-		if (currentExperience >= 3000) {
-			shieldLevel = 3;
-		}
-		if (currentExperience >= 4000) {
-			collectorLevel = 3;
-		}
-		if (currentExperience >= 5000) {
-			shieldLevel = 4;
-		}
-		if (currentExperience >= 6000) {
-			atomizerLevel = 3;
-		}
-		if (currentExperience >= 7000) {
-			collectorLevel = 4;
-		}
-		if (currentExperience >= 7500) {
-			shieldLevel = 5;
-		}
-		if (currentExperience >= 9000) {
-			atomizerLevel = 4;
-		}
-		if (currentExperience >= 10500) {
-			collectorLevel = 5;
-		}
-		if (currentExperience >= 13500) {
-			atomizerLevel = 5;
-		}
-		if (currentExperience >= 15000) {
-			piercerLevel = 1;
-		}
-		if (currentExperience >= 25000) {
-			piercerLevel = 2;
-		}
-		if (currentExperience >= 45000) {
-			piercerLevel = 3;
-		}
-		if (currentExperience >= 70000) {
-			piercerLevel = 4;
-		}
-		if (currentExperience >= 100000) {
-			piercerLevel = 5;
-		}
+		// Once an upgrade has reached at least one step of its table it is set to the number of
+		// steps reached; at 1200 experience, shield is 2, collector is 1 and atomizer is 1. An
+		// upgrade with no step reached keeps the value it already has.
+		shieldLevel = raisedLevel(shieldLevel, shieldThresholds);
+		collectorLevel = raisedLevel(collectorLevel, collectorThresholds);
+		atomizerLevel = raisedLevel(atomizerLevel, atomizerThresholds);
+		piercerLevel = raisedLevel(piercerLevel, piercerThresholds);
 
 		
 	}
@@ -109,6 +63,41 @@
 		currentLevel = level;
 	}
 
+	/// <summary>
+	/// Number of steps in thresholds that experience has reached, from 0 up to thresholds.Length.
+	/// </summary>
+	public static int upgradeLevelFor(int[] thresholds, int experience)
+	{
+		int level = 0;
+		while (level < thresholds.Length && experience >= thresholds[level]) {
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Experience still missing before the next step of an upgrade, or -1 when every step is
+	/// already reached.
+	/// </summary>
+	public static int experienceUntilNextUpgrade(int[] thresholds)
+	{
+		int reached = upgradeLevelFor(thresholds, currentExperience);
+		if (reached >= thresholds.Length) {
+			return -1;
+		}
+		return thresholds[reached] - currentExperience;
+	}
+
+	// Gives the number of steps reached when there is at least one, otherwise keeps current.
+	static int raisedLevel(int current, int[] thresholds)
+	{
+		int reached = upgradeLevelFor(thresholds, currentExperience);
+		if (reached == 0) {
+			return current;
+		}
+		return reached;
+	}
+
 	// Use this for initialization
 	void Start () {
 
